The tween helpers in Utility are fire-and-forget. DOItemTween, DOTweenMove and DOTweenScale return nothing, so a caller cannot learn when an animation ends, chain the next step, or stop it. Calling the move or scale helper again on an object that is still animating starts a second sequence that fights the first for the same transform. We want these helpers to hand back the tween they start and accept an optional completion callback. A new move or scale on an object should replace the one still running, and there should be a way to stop an object's animations.

Today DOTweenMove and DOTweenScale each build a local Sequence with DOTween.Sequence(), append one DOMove or DOScale per point, and then drop the reference when the method returns. DOItemTween does the same with the path tween from DOPath: it sets the ease and loops and then lets `t` go out of scope. DOTween keeps these tweens alive in its own manager, so the animations play, but the caller has nothing to hold. It cannot attach OnComplete, cannot kill the tween when a window closes, and cannot wait for a scale pop before doing the next thing.

The second weakness is overlap. Suppose BuildingMgr calls DOTweenScale on the same object twice in quick succession, as it probably can when processing its animation list. The first sequence is still partway through, and the second starts its own chain of DOScale tweens on the same transform. Both sequences then write localScale every frame until one of them finishes, and the result depends on update order. With the default 0.1 seconds per point and three points, the first call needs 0.3 seconds. A second call after 0.1 seconds has both sequences running for about 0.2 seconds. The object flickers between the two targets instead of heading to the newer one. The same happens with DOTweenMove and position.

I want every helper to return the tween it creates: Tween for the path helper and Sequence for the other two. Each should also take an optional trailing TweenCallback that, when given, is attached with OnComplete. Both additions are compatible with what callers do today. Item calls DOTweenScale(v1, obj, 0.3f) and BuildingMgr calls it with 0.1f, always as a statement. A non-void return value that is ignored still compiles, and a new optional last parameter leaves those argument lists valid. When `go` is null the move and scale helpers return early today. They will now return null, which is the natural value for "nothing was started".

For the overlap, I considered simply calling go.transform.DOKill() at the start of each helper. That is too broad. A move would kill a running scale on the same object, and the path tween from DOItemTween would die too, even though moving and scaling the same object at once is legitimate. DOTween ids could split the kinds, but killing by target and id together depends on API details I would rather not lean on. Instead I keep one Dictionary<GameObject, Sequence> for running move sequences and one for scale sequences. A small private helper does the bookkeeping. It looks up the old sequence for that object in the given dictionary, removes the entry, and kills the old sequence if it is still active. It then creates the new sequence, sets its target to go.transform, stores it, and registers an OnKill that removes the entry again. Dictionary needs System.Collections.Generic, so that import comes in at the top.

The OnKill handler only removes the entry if the dictionary still maps the object to that very sequence. That matters when the old sequence is killed during replacement. Its OnKill runs after its entry is already gone, or possibly after the new one has been stored if DOTween defers the kill inside its update loop. Without the identity check, the old sequence's callback could evict the new one and break the next replacement. Because every sequence removes its own entry when it is killed, an entry never outlives its tween. Sequences autokill on completion by default, so a finished animation leaves nothing behind. That also keeps me safe from DOTween's recycling: I never call IsActive or Kill on a reference that was already killed and possibly handed out again.

Setting the sequence's target to go.transform has a second purpose. Tweens appended to a sequence are no longer top-level, so killing by the transform would not reach a targetless sequence. With the target set, go.transform.DOKill() reaches the move and scale sequences as well as the path tween, whose target DOPath already sets to the transform. That makes the stop helper trivial. It takes the object and a `complete` flag and calls DOKill(complete) on its transform. With complete true, the tweens jump to their end values and their completion callbacks fire before they are killed. With false they just stop where they are. The OnKill handlers keep both dictionaries consistent either way. I document that it stops every tween aimed at that transform, not only ones these helpers started, because that is what DOKill does.

Now the earlier example under the new code. The first DOTweenScale with three points is 0.1 seconds in, and the object is between its start scale and the first point. The second call finds the first sequence in the scale dictionary, kills it without completing, and starts its own chain from the current scale. The object goes straight to the new targets, and the total time of the new animation is still 0.3 seconds. A DOTweenMove on the same object during that time touches only the move dictionary, so the scale carries on.

An empty point array still produces an empty sequence, as the existing comment says. It is now registered and returned as well. If a callback was passed, it probably fires as soon as DOTween processes the zero-length sequence, which is reasonable for "nothing to animate". I keep the comment about the appended steps and the total time, and extend it with the replacement rule, since that is the behaviour a reader of DOTweenMove needs to know.

DOItemTween keeps its path, options, look-ahead, ease and SetLoops(0) exactly as they are. It only gains the callback and the return value. I deliberately do not give it replacement semantics. It has no null guard today, and its only use is probably a one-shot item flourish. Adding a third dictionary for a helper nobody calls twice on one object would be speculative. I do update its comment to mention that the tween is returned. The header comment at the top of the class mentions DOTween animations, so I add a sentence there about the returned tweens and the replacement of move and scale sequences. That way the class-level summary stays accurate.

Edge cases to think about. If a GameObject is destroyed while its sequence runs, DOTween's safe mode probably kills the orphaned tween, and OnKill then drops the dictionary entry. If safe mode is off, the entry would linger keyed on a destroyed object until the next call on that key, which never comes. That is a small leak in an already broken situation, and calling the stop helper before destroying an object avoids it. The dictionaries are static and touched only from the main thread, like every other Unity API call here, so no locking is needed.

Nothing else in the file changes. WorldToUI, Show, Control, SetBtnGray, RawImageChangeSprite and CheckNetWork keep their current behaviour. None of the existing call sites has to be touched.

A test should pin down several things. A second DOTweenScale on the same object kills the first sequence: its IsActive becomes false, and only the second sequence drives the scale. A DOTweenMove and a DOTweenScale on one object both stay active. The callback passed to DOTweenMove runs once, after dt times the point count. The stop helper with complete true leaves the transform at the last target and fires the callback, while with false it fires nothing. Finally, after a sequence completes, calling again on that object starts cleanly without touching the finished one.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for UI objects, DOTween animations and coordinate conversion. Windows are hidden
  * by moving them 4000 units up rather than by deactivating them. WorldToUI maps a world position
- * to an offset from the centre of the Canvas reference resolution.
+ * to an offset from the centre of the Canvas reference resolution. The tween helpers return the
+ * tween they start; a new move or scale on an object replaces the one of that kind still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 {
     public class Utility
     {
+        // Running move and scale sequences per object, so a new one replaces the old one of the
+        // same kind instead of fighting it for the transform.
+        private static Dictionary<GameObject, Sequence> mMoveSeqs = new Dictionary<GameObject, Sequence>();
+        private static Dictionary<GameObject, Sequence> mScaleSeqs = new Dictionary<GameObject, Sequence>();
+
         /// <summary>
         /// GetComponentsInChildren includes the parent itself but skips inactive children by
         /// default, and the first name match in that order wins.
@@ -89,45 +96,105 @@
             ri.texture = Resources.Load(path) as Texture2D;
         }
 
-        public static void DOItemTween(GameObject go, Vector3[] vKeyFrame, float dt = 0.1f)
+        public static Tween DOItemTween(GameObject go, Vector3[] vKeyFrame, float dt = 0.1f, TweenCallback onComplete = null)
         {
             // Builds a Catmull-Rom path through the key frames, closed back to the start by
             // SetOptions(true), and turns the object to look slightly ahead along it. dt is the
-            // duration of the whole path.
+            // duration of the whole path. The tween is returned so callers can chain or kill it.
             Tween t = go.transform.DOPath(vKeyFrame, dt, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(true, AxisConstraint.None, AxisConstraint.None).SetLookAt(0.001f);
             t.SetEase(Ease.Linear);
             t.SetLoops(0);
-        }
-
-        public static void DOTweenMove(Vector3[] vTo, GameObject go, float dt = 0.1f)
+            if (onComplete != null)
+            {
+                t.OnComplete(onComplete);
+            }
+            return t;
+        }
+
+        public static Sequence DOTweenMove(Vector3[] vTo, GameObject go, float dt = 0.1f, TweenCallback onComplete = null)
         {
             if(go == null)
             {
-                return;
+                return null;
             }
             // Each step is appended, so the moves play one after another and the total time is dt
             // times the point count; 3 points at 0.1 give 0.3 seconds. An empty array makes an
-            // empty sequence.
-            Sequence SQ = DOTween.Sequence();
+            // empty sequence. A move still running on go is killed first and the new one starts
+            // from wherever the object is now.
+            Sequence SQ = BeginSequence(mMoveSeqs, go);
             int i = vTo.Length;
             for(int j = 0; j<i; j++)
             {
                 SQ.Append(go.transform.DOMove(vTo[j], dt, false));
             }
-        }
-
-        public static void DOTweenScale(Vector3[] vTo, GameObject go, float dt = 0.1f)
-        {
-            if (go == null)
-            {
-                return;
-            }
-            Sequence SQ = DOTween.Sequence();
+            if (onComplete != null)
+            {
+                SQ.OnComplete(onComplete);
+            }
+            return SQ;
+        }
+
+        public static Sequence DOTweenScale(Vector3[] vTo, GameObject go, float dt = 0.1f, TweenCallback onComplete = null)
+        {
+            if (go == null)
+            {
+                return null;
+            }
+            // Same timing as DOTweenMove; a scale still running on go is killed first.
+            Sequence SQ = BeginSequence(mScaleSeqs, go);
             int i = vTo.Length;
             for (int j = 0; j < i; j++)
             {
                 SQ.Append(go.transform.DOScale(vTo[j], dt));
             }
+            if (onComplete != null)
+            {
+                SQ.OnComplete(onComplete);
+            }
+            return SQ;
+        }
+
+        /// <summary>
+        /// Stops every tween whose target is go's transform, which covers all tweens these helpers
+        /// start. With complete set the tweens jump to their end values and fire their completion
+        /// callbacks before they are killed.
+        /// </summary>
+        public static void StopTweens(GameObject go, bool complete = false)
+        {
+            if (go == null)
+            {
+                return;
+            }
+            go.transform.DOKill(complete);
+        }
+
+        private static Sequence BeginSequence(Dictionary<GameObject, Sequence> running, GameObject go)
+        {
+            Sequence old;
+            if (running.TryGetValue(go, out old))
+            {
+                running.Remove(go);
+                if (old.IsActive())
+                {
+                    old.Kill(false);
+                }
+            }
+
+            Sequence SQ = DOTween.Sequence();
+            // Targeting the transform lets DOKill on it reach the whole sequence.
+            SQ.SetTarget(go.transform);
+            running[go] = SQ;
+            SQ.OnKill(() =>
+            {
+                // Only drop the entry if it still belongs to this sequence; a replaced one may be
+                // killed after its successor was stored.
+                Sequence cur;
+                if (running.TryGetValue(go, out cur) && cur == SQ)
+                {
+                    running.Remove(go);
+                }
+            });
+            return SQ;
         }
 
         public static Vector3 WorldToUI(Vector3 pos)
